The battle flow test drives the joystick once, up and to the right, and then only checks that the player ended up somewhat more than half a unit from where it was born. That check would still pass if the player moved the wrong way, kept sliding after the stick was let go, or stopped answering the stick once the shop had been open. The test should show that the player follows the direction of the drag, stands still after release, can be steered back, and can still be steered in the next wave.

Right now the opening of the test records `born` from `ApiWorld.GetEntityPosition(player)` and looks up the joystick caster with `GameDriver.Find("UiJoystick", "m_rectPressCaster")`. It presses at (540, 500), drags to (700, 660), runs 30 frames, releases, and asserts that `Vector2.Distance` between the new position and `born` is greater than 0.5f. That is the only place the test touches the joystick directly. Everything after it, the chase check, the elite's hp bar and the walk to the drops through `GameDriver.WalkToDropsUntil`, exercises other things.

A distance check only says the player moved. A sign mix-up between screen and world axes, or a stick that moves the player in a fixed direction whatever the drag, would still go more than 0.5 units and pass. The comment promises that the stick is "released after", but nothing checks what release does, so a player that keeps drifting on stale input passes too. Nothing checks the stick after the shop has opened and closed either, and that is where input could plausibly break, since a window opens over the battle and then goes away.

I want the press, drag, hold and release sequence written once so it can be used several times without copying four calls each time. A local function inside the test method fits. It can capture `player` without my having to spell out its type; `GameDriver.EnterBattle()` is held in a `var`, and I would rather not guess that type in a signature. The function takes the from and to points and a frame count. It finds the caster on each call rather than once at the start, in case the joystick window has been rebuilt by the time wave 2 comes around. It returns the player's displacement over the whole gesture. A static helper next to `Enemies()` was the other option the file suggests. Other test files already reach into this class for `Enemies()`, but nothing outside needs the stick yet. I leave `Enemies()` exactly as it is, so the death and reward-ad tests that call it see no difference.

With the helper, the first drag keeps its exact points and 30 frames, so the existing "> 0.5f" distance assertion keeps its strength, now written as `moved.magnitude > 0.5f`. On top of it I assert `moved.x > 0 && moved.y > 0`. The drag goes 160 px right and 160 px up, and a screen-up drag should move the player world-up under an orthographic camera that only follows and does not rotate. The hp-bar check further down already relies on that orientation when it maps world offsets straight to screen offsets.

For release, I take the position right after the gesture, run 10 more frames and require the player to stay within 0.05 units of it. The tolerance is there in case enemies nudge the player slightly. It is not meant to allow real walking: at the speed that covers more than half a unit in 30 frames, 10 frames of leftover input would go well past 0.05. The enemies are not waited for until after this block, so the arena should still be quiet at this point.

Then a second drag from (540, 500) to (380, 340), 160 px left and 160 px down, must give negative x and negative y. This proves that the direction comes from the drag and not from something fixed. It also leaves the player roughly back near where it started before the enemies arrive. That should not matter to the chase check, which compares the enemy's distance before and after its own 30 frames.

At the end, after the wave title reads "第2波" and `DataManager.mCurWave` equals 2, one more drag straight left from (540, 500) to (380, 500) for 30 frames must give `moved.x < 0`. I only check x there. Wave 2 enemies may be pressing against the player, so the vertical part of a horizontal drag is not something I want to pin.

As an example, suppose the stick is wired to a fixed direction. Today a 30-frame hold that moves the player, say, 1.2 units straight left passes, because 1.2 > 0.5. With the new checks, `moved.x > 0` fails on the first drag. Now suppose the input state is never cleared on release. Today the drift goes unnoticed. With the new checks, the player moves past 0.05 units over the 10 idle frames and the test fails there.

No names that other files use change. The old `born` local goes away because the displacement now comes back from the helper. The existing comment about the five drag steps stays true for the first call, and I extend it to say that the player follows the stick's direction.

@@ -25,17 +25,31 @@
             GameDriver.Start();
             var player = GameDriver.EnterBattle();
             Assert.Null(GameModule.UI.GetWindow("UiMain"));
-            var born = ApiWorld.GetEntityPosition(player);
 
-            // the joystick: press, drag up-right
-            var caster = GameDriver.Find("UiJoystick", "m_rectPressCaster");
+            // the joystick: press, drag, hold for some frames, release; gives how far the player went
+            Vector2 Stick(Vector2 from, Vector2 to, int frames)
+            {
+                var caster = GameDriver.Find("UiJoystick", "m_rectPressCaster");
+                var before = ApiWorld.GetEntityPosition(player);
+                PointerInput.Down(caster, from);
+                PointerInput.Drag(caster, from, to);
+                EngineLoop.Run(frames);
+                PointerInput.Up(caster, to);
+                return ApiWorld.GetEntityPosition(player) - before;
+            }
+
             // Press, then five drag steps 160 px right and 160 px up; the stick is held through
-            // the 30 frames and released after.
-            PointerInput.Down(caster, new Vector2(540, 500));
-            PointerInput.Drag(caster, new Vector2(540, 500), new Vector2(700, 660));
-            EngineLoop.Run(30);
-            PointerInput.Up(caster, new Vector2(700, 660));
-            Assert.True(Vector2.Distance(ApiWorld.GetEntityPosition(player), born) > 0.5f);
+            // the 30 frames and released after. The player goes the way the stick points.
+            var moved = Stick(new Vector2(540, 500), new Vector2(700, 660), 30);
+            Assert.True(moved.magnitude > 0.5f);
+            Assert.True(moved.x > 0 && moved.y > 0);
+            // once the stick is let go the player stands
+            var released = ApiWorld.GetEntityPosition(player);
+            EngineLoop.Run(10);
+            Assert.True(Vector2.Distance(ApiWorld.GetEntityPosition(player), released) < 0.05f);
+            // dragging the other way, 160 px left and 160 px down, brings the player back down-left
+            moved = Stick(new Vector2(540, 500), new Vector2(380, 340), 30);
+            Assert.True(moved.x < 0 && moved.y < 0);
             GameDriver.RunUntil(() => Enemies().Length > 0);
 
             // a monster chases the player
@@ -69,6 +83,10 @@
             Assert.Null(GameModule.UI.GetWindow("UiShop"));
             GameDriver.RunUntil(() => GameDriver.Find<TextMeshProUGUI>("UiBattle", "m_tfCDRoot/m_tmpWaveTitle").text == "第2波");
             Assert.Equal(2, DataManager.mCurWave);
+
+            // the joystick still answers in the next wave, after the shop has been open
+            moved = Stick(new Vector2(540, 500), new Vector2(380, 500), 30);
+            Assert.True(moved.x < 0);
         }
     }
 }
